Once a send is made, the desk looks for the machine's result but has no notion of when to stop or whether a result can come at all. A queued command that never reports looks the same as one still in flight. A guarded, denied or rejected send is still matched against the result ring by command id. A Claude task queued without a job id, or one that got no answer, can never be matched. The dispatch path should say where each send's result stands: found, still being waited for, overdue, unknown, machine gone, or never coming. Each state needs a plain line for the panel.

Today the result side of the dispatch path has three pieces. `ResultKey` turns a request and the hub's answer into the key the agent files results under. `ResultsBefore` snapshots the ring's signatures at send time. `FindResult` returns the first record for the key that was not in that snapshot, or null. For the caller, a null is all it gets, whatever the reason. The journal entry gets a `ResultKey` for every answer, and `FindResult` never looks at the verdict. So the desk cannot tell "not yet" from "never" from "the machine is gone".

That matters because the verdicts differ in what they promise. A `Queued` answer means the agent should run the work at its next report. A `NoAnswer` means the send may or may not have landed. `Guarded`, `Denied`, `Rejected`, `BadRequest` and `Unexpected` mean nothing is known to be queued. For a guarded command, looking up the command id in the ring is worse than useless. A later run of the same command by anyone else would be a new signature and would be taken for this send's result.

Claude tasks have a quieter hole. `ResultKey` builds `"claude:" + a.JobId`, and the job id only exists when the hub answered 200 with one. If `Interpret` queued the task with an empty `jobId`, or the send got no answer at all, the key is `claude:`, which no record carries. `FindResult` returns null forever, and the panel has no way to say why.

Take a command queued with `At` at 10:00:00. Polled at 10:00:30 and at 10:05:00 with no record in the ring, `FindResult` returns null both times, and the operator sees the same silence. For a Claude task queued with an empty job id, the key is `claude:` and the result is null at every poll, indefinitely.

What I want is one function that answers "where does this send's result stand?" at a given time, from the same inputs the journal already holds: the state document, the request, the answer, the `before` set, and now. It returns a state and a plain-language line, plus the record when found. The states are Found, Waiting, Overdue, Unknown, MachineGone and NotExpected. A `Settled` flag on the returned record lets the caller stop polling without listing the states itself.

I keep `FindResult`, `ResultKey` and `ResultsBefore` exactly as they are. The window and the tests call them with today's semantics, and the new function builds on `FindResult` rather than re-implementing the match. The only thing the new function adds on top is the machine lookup. It reads `MachineByAgent(...)?.Agent` to tell a missing machine apart from a missing record, which `FindResult` deliberately folds into null. I extend that comment so the fold is pointed at where it gets told apart.

Whether a result can come at all goes into a small public predicate, `ExpectsResult`, so the panel can decide up front whether to show a "waiting" line. A queued command is expected. A queued Claude task is expected only with a non-empty job id. A command with no answer is expected because it may have landed. A Claude task with no answer is not, since its job id left with the answer. Every other verdict is not expected. When a result is not expected, the reason comes from a verdict switch, worded after `Interpret`'s own messages: held back as guarded, token refused, rejected, or an answer this window does not know.

The waiting needs an end, and the end depends on the kind of work. A command is picked up at the agent's next report, about 5 s as the existing messages say, and its result is filed at a later one. A minute covers many reports. A Claude task can run for a long time, so it gets thirty minutes. I make both `static readonly TimeSpan` fields rather than constants, because `TimeSpan` cannot be a `const`. `ResultWindow(kind)` picks between them. The window counts from `a.At`, which `SendAsync` reads from the clock after the answer arrives, or after the send fails. A slow hub therefore does not eat into the agent's time.

Past the window the outcome depends on why nothing came. If the machine has dropped off the hub's list, or lost its agent, the state is MachineGone. Before the window closes, a missing machine only prefixes the waiting line, since a machine can briefly vanish between reports. A command that got no answer ends as Unknown: it may never have queued. A queued send ends as Overdue, with a line telling the operator to check the machine. A state document that has not been read yet, a null `doc`, counts as a result not filed yet. `ResultsBefore` already tolerates a null document, so this keeps the pair consistent.

Back to the examples under the new lines. The command queued at 10:00:00 and polled at 10:00:30 gives Waiting with "waiting for the machine's report (looking until 10:01:00)". Polled at 10:05:00 it gives Overdue with "queued, but no result came within 1 min — check the machine". The Claude task with an empty job id gives NotExpected at once, with a line saying the hub queued it without a job id. A guarded command gives NotExpected and never reaches `FindResult`, so a stranger's later run of that command cannot be taken for its result.

The deadline boundary is inclusive: `now <= deadline` is still Waiting, and one tick past it settles. The deadline time is formatted with `HH:mm:ss` under the invariant culture, which needs `System.Globalization` imported. Durations are written as whole minutes when they divide evenly, "1 min" and "30 min", and as seconds otherwise. That helper and the reason switch stay private, because nothing outside needs them.

One comment elsewhere becomes incomplete. The catch in `SendAsync` says the result finder still looks after no answer. That is now true only of commands, and only for their window, so I extend it to say so. The class summary gains a paragraph saying that the looking has an end. Its existing claim that ✓/✗ comes from diffing the ring stays true. The `ResultKey` doc gains a remark that a Claude answer without a job id yields `claude:` and that `ExpectsResult` reports it.

The new types, a `DispatchResultState` enum and a sealed `DispatchResultCheck` record, live after the class in the same namespace. I give them dispatch-specific names so they do not collide with anything more general in the program. Nothing existing changes behaviour. Every current caller of `FindResult`, `ResultKey`, `SendAsync` and the rest compiles and gets what it gets today. The window can switch to `CheckResult` whenever it wants the richer state.

Tests should pin down the following:
- each verdict maps to NotExpected or to a search;
- a Claude task queued with and without a job id;
- a command with no answer ends as Unknown, and a Claude task with no answer is NotExpected;
- now exactly at the deadline is Waiting, and one tick later is Overdue;
- a machine missing before the deadline is still Waiting, and after it is MachineGone;
- a record present at send time is never Found, while a new one is Found with the record attached and `Settled` true.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -20,6 +21,11 @@
 /// "sent" from the answer alone, and its ✓/✗ comes from diffing the agent's result ring against
 /// what it already showed.
 /// </para>
+/// <para>
+/// Looking for that result has an end. Only a send that may have queued work is waited for, each
+/// kind of work for its own window counted from the hub's answer; past it the desk says the result
+/// is overdue (or, after no answer, unknown) instead of waiting on without a word.
+/// </para>
 /// </summary>
 public static class HubDispatch
 {
@@ -27,6 +33,15 @@
     public const string DefaultSecretsDir = @"C:\AirSuite\secrets";
     public const string DefaultStateUrl = "http://127.0.0.1:8104/api/state";
     public const int MaxPrompt = 100_000;
+
+    /// <summary>
+    /// How long after the hub's answer a command's result is looked for. The agent picks a command
+    /// up at its next 5 s report and files the result at a later one, so a minute is many reports.
+    /// </summary>
+    public static readonly TimeSpan CommandResultWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>How long a Claude task's result is looked for; a task can run for many minutes.</summary>
+    public static readonly TimeSpan ClaudeResultWindow = TimeSpan.FromMinutes(30);
 
     // ---------- where things live ----------
 
@@ -245,7 +260,8 @@
         catch (Exception e)
         {
             // No answer is its own verdict: the send may have landed before the break, and the
-            // result finder still looks.
+            // result finder still looks for a command's result through its whole window (a Claude
+            // task's job id is lost with the answer, so that one cannot be matched).
             return new HubAnswer
             {
                 Verdict = HubVerdict.NoAnswer, At = clock(),
@@ -368,10 +384,30 @@
     /// The key the agent's result ring files this dispatch under: the command id, or
     /// <c>claude:&lt;jobId&gt;</c> for a Claude task.
     /// </summary>
+    /// <remarks>
+    /// A Claude answer without a job id gives <c>claude:</c>, which no record carries;
+    /// <see cref="ExpectsResult"/> says so before anyone waits on it.
+    /// </remarks>
     public static string ResultKey(DispatchRequest r, HubAnswer a)
         => r.Kind == DispatchKind.Claude ? "claude:" + a.JobId : r.Cmd;
 
     /// <summary>
+    /// Whether a result can come back for this send and be matched to it. Only a queued send, or a
+    /// command whose send got no answer (it may have landed), can yield one; a Claude task needs
+    /// the job id that only a queued answer carries.
+    /// </summary>
+    public static bool ExpectsResult(DispatchRequest r, HubAnswer a) => a.Verdict switch
+    {
+        HubVerdict.Queued => r.Kind != DispatchKind.Claude || !string.IsNullOrEmpty(a.JobId),
+        HubVerdict.NoAnswer => r.Kind != DispatchKind.Claude,
+        _ => false
+    };
+
+    /// <summary>How long this kind of work is waited for, counted from the hub's answer.</summary>
+    public static TimeSpan ResultWindow(DispatchKind kind)
+        => kind == DispatchKind.Claude ? ClaudeResultWindow : CommandResultWindow;
+
+    /// <summary>
     /// The result ring's <b>identities</b> now, taken at send time, so only a record that was not
     /// already there counts as this command's own.
     /// </summary>
@@ -383,7 +419,7 @@
     {
         var row = doc.MachineByAgent(agentId);
         // A machine that dropped off the hub's list, or lost its agent, yields no result rather
-        // than an error.
+        // than an error. CheckResult tells that case apart from a result not filed yet.
         if (row is null) return null;
         var a = row.Agent;
         if (a is null) return null;
@@ -391,4 +427,88 @@
         // never counts, even with the same command id.
         return a.Results.FirstOrDefault(x => x.Cmd == key && !before.Contains(x.Signature));
     }
+
+    /// <summary>
+    /// Where the search for this dispatch's result stands at <paramref name="now"/>: found, still
+    /// inside its window, past it, or never to come. A state document not read yet counts as a
+    /// result not filed yet.
+    /// </summary>
+    public static DispatchResultCheck CheckResult(HubStateDoc? doc, DispatchRequest r, HubAnswer a,
+        HashSet<string> before, DateTime now)
+    {
+        if (!ExpectsResult(r, a))
+            return new DispatchResultCheck(DispatchResultState.NotExpected, null, NoResultReason(a));
+
+        var gone = false;
+        if (doc is not null)
+        {
+            if (FindResult(doc, r.AgentId, ResultKey(r, a), before) is { } found)
+                return new DispatchResultCheck(DispatchResultState.Found, found, "the machine reported its result");
+            gone = doc.MachineByAgent(r.AgentId)?.Agent is null;
+        }
+
+        // The window counts from the answer's time, which SendAsync reads after the answer arrives
+        // (or after the send fails), so a slow hub does not eat into it. The deadline itself still
+        // counts as waiting.
+        var window = ResultWindow(r.Kind);
+        var deadline = a.At + window;
+        if (now <= deadline)
+            return new DispatchResultCheck(DispatchResultState.Waiting, null,
+                (gone ? "the machine is not on the hub's list right now — " : "")
+                + "waiting for the machine's report (looking until "
+                + deadline.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ")");
+
+        if (gone)
+            return new DispatchResultCheck(DispatchResultState.MachineGone, null,
+                "the machine left the hub's list and no result came within " + Describe(window)
+                + " — whether it ran is unknown");
+
+        return a.Verdict == HubVerdict.NoAnswer
+            ? new DispatchResultCheck(DispatchResultState.Unknown, null,
+                "the hub gave no answer and no result came within " + Describe(window)
+                + " — whether it queued is unknown; check the machine")
+            : new DispatchResultCheck(DispatchResultState.Overdue, null,
+                "queued, but no result came within " + Describe(window) + " — check the machine");
+    }
+
+    static string NoResultReason(HubAnswer a) => a.Verdict switch
+    {
+        // Queued and NoAnswer reach here only for a Claude task, which needs its job id.
+        HubVerdict.Queued => "the hub queued the task without a job id, so its result cannot be matched to it",
+        HubVerdict.NoAnswer => "with no answer there is no job id, so the Claude task's result cannot be matched"
+            + " — the machine's results may still show it",
+        HubVerdict.Guarded => "the hub held the command back (guarded) — nothing was queued",
+        HubVerdict.Denied => "the hub refused the token — nothing was queued",
+        HubVerdict.Rejected or HubVerdict.BadRequest => "the hub rejected the send — nothing was queued",
+        _ => "the hub's answer was not one this window knows — nothing is known to be queued"
+    };
+
+    static string Describe(TimeSpan t)
+        => t.TotalSeconds % 60 == 0
+            ? t.TotalMinutes.ToString("0", CultureInfo.InvariantCulture) + " min"
+            : t.TotalSeconds.ToString("0", CultureInfo.InvariantCulture) + " s";
 }
+
+/// <summary>Where the search for one dispatch's result stands.</summary>
+public enum DispatchResultState
+{
+    /// <summary>The machine filed a result for this dispatch after it was sent.</summary>
+    Found,
+    /// <summary>No result yet, and the window is still open.</summary>
+    Waiting,
+    /// <summary>Queued, but the window closed with no result.</summary>
+    Overdue,
+    /// <summary>The send got no answer and the window closed with no result.</summary>
+    Unknown,
+    /// <summary>The machine left the hub's list and the window closed with no result.</summary>
+    MachineGone,
+    /// <summary>No result can come back, or none could be matched to this send.</summary>
+    NotExpected
+}
+
+/// <summary>One look for a dispatch's result, with a plain-language line for the panel.</summary>
+public sealed record DispatchResultCheck(DispatchResultState State, HubResult? Result, string Message)
+{
+    /// <summary>Whether looking further is pointless: anything but <see cref="DispatchResultState.Waiting"/>.</summary>
+    public bool Settled => State != DispatchResultState.Waiting;
+}
